The mapping of a discount entry to its table row spells out the same ten properties again and again: in the select, update and insert text, in the numbered reads of Initialize, in the updateable list and in the parameter lookup. Nothing ties these copies together, so a column added or moved in one and missed in another is read into the wrong field or never saved, and the compiler does not object. We want each stored property described in one place, with everything else following from it. SQL text, loaded values, key properties and parameter values must stay exactly as they are today.

The weakness here is repetition with no link between the copies. GetSelectQuery writes out ten bracketed property columns after _DIRTY. GetInsertQuery writes them again and then once more as parameters. GetUpdateQuery splits them into eight assignments and two key conditions, GetDeleteQuery repeats the two key conditions, Initialize counts them off with the literals 1 to 10, GetUpdateableProperties lists them, and GetParameterValue has a case for each. Today these copies agree, so this is a matter of upkeep and not a wrong result.

The most fragile pair is the select list and Initialize. The comment in Initialize admits that adding or reordering a column in the query means changing the indexes too. Suppose someone puts a new decimal column between Value and Quantity in the select text and forgets the reader. Then record.GetDecimal(7) fills _quantity from the new column, and GetInt32(8) meets the Quantity column. The first mistake is silent, and the second shows up only at run time.

The other copies fail more quietly. A property missing from GetUpdateableProperties probably never gets a parameter bound, and one missing from the switch falls through to base.GetPropertyValue, whose handling of it I would have to check. The parameter names are also plain literals such as @Position, while the column names come from constants, so the comment on the constants promises a little more than the code delivers: renaming a constant would change the column and the switch label but leave the parameter behind.

I want one table, Columns, with an entry per stored property. Each entry needs four things: the name, whether it is part of the row key, how to get the current value, and how to fill the field from a record at a given ordinal. Those four facts are exactly what the present copies spread around, and every one of the copies can be derived from them.

A smaller step would be to share only an array of names and generate the SQL from it. That would tidy the four queries, but it would leave the numbered reads and the switch as separate lists, and the numbered reads are the worst part. Reading by column name through GetOrdinal would remove the numbers as well, but it adds a name lookup for every column of every row, and the select list would still have to agree with the reader. Taking the ordinal from the position in the table solves it with less work per row.

Reflection over the constants is another way, and I reject it. It is slow, it hides which properties are stored, and it cannot express the special cases: MarkOut is read as a byte and cast to DiscountMarkOutMode, and Quantity and ProductID are checked for NULL first. With a small reader per entry those cases stay as ordinary typed code beside the column they concern. I declare two private delegate types for the getter and the reader, so their parameters carry meaningful names.

The dirty flag stays outside the table. Its column is called _DIRTY while its parameter is @Dirty, so it does not follow the rule that column and parameter share a name. It also always comes first, at ordinal 0. I keep it written out in the query text, in Initialize, in the updateable list and in the parameter lookup. Forcing it into the table would need an extra field that only one entry uses.

The SQL has to come out character for character the same, because it runs against an existing table. The select text still starts with SELECT [_DIRTY], then the ten names in brackets joined by a comma and a space, then a space and FROM [_UDetailsDiscountInfo]. The update still sets the eight non-key columns in their current order and ends in WHERE [UDetailID] = @UDetailID AND [DiscountID] = @DiscountID. The insert keeps the same column order and the same parameter order, because both halves are formatted from the same array.

At present each query is a concatenation of constants and literals, so the compiler folds it into one string and calling the method costs nothing. Building the text from the table on every call would throw that away, and a save would pay for it each time. I therefore build the four strings once in static readonly fields, and the existing methods return them. Static field initializers run in textual order, so Columns must stand above the key and value subsets, and those above the queries. A comment there should say so, since moving a field upwards would otherwise fail when the type is first used.

Take a record holding true, 5, 7, 101, 0, 12.5, 3.20, NULL, 1, NULL, 42 in that order. Under the present lines _uDetailID becomes 5, _discountID 7, _position 101, _percent 12.5 and _value 3.20; _quantity is null because IsDBNull(7) is true, _counter is 1, _productID is null and _discountDetailID is 42. Under the new loop the Quantity entry sits at index 6 of the table and is read at ordinal 7, and DiscountDetailID sits at index 9 and is read at 10, so every field receives the same value. The readers still assign the fields directly, so loading still bypasses the property setters.

For the parameter lookup, take that same object and ask for Quantity: the present switch returns the property, which boxes to null, and the new getter returns the same null. Asking for MarkOut still gives a boxed DiscountMarkOutMode, not a byte. A name outside the list, or a null name, matches no entry and still reaches base.GetPropertyValue. I use a plain loop here, because ten string comparisons at most are cheap and a dictionary would be one more thing to keep in step.

Save should draw its key names from the same table, because its own comment says that they match the WHERE clauses. Filtering on the key mark gives UDetailID and DiscountID in that order, as now. I hand out a fresh array on each call, both there and from GetUpdateableProperties, which is how the present code behaves; a shared array could be altered by whoever receives it.

Callers should notice nothing. The discount collection saves its items through Save, and the order and sale counterparts copy DiscountID, Position, MarkOut, Percent, Value, Quantity and Counter from the public properties, none of which change in name or type. The public constants stay as they are. The only new import is System.Linq, for filtering and projecting the table. The header and the remark on the constants need rewording, since the column order is no longer fixed by the select query and the switch labels are gone.

A test should pin the four query strings against their full literal text, because that guards the contract with the database and would catch a misplaced space or comma. A second should load from a stub record with a different value in every column, once with Quantity and ProductID NULL and once with both filled, and compare each property. A third should go through GetUpdateableProperties, expect eleven names with the dirty one first, and check that GetParameterValue returns the matching value for each. Together these hold the table to today's behaviour, and a new column then needs one more entry and one more expectation.

@@ -1,14 +1,16 @@
 /*
  * Maps one discount entry of a UDetail to a row of the _UDetailsDiscountInfo table and back. Each
  * setter raises change notifications only when the value differs and OnPropertyChanging agrees.
- * Initialize fills the fields straight from a data record whose column order is fixed by
- * GetSelectQuery. Loading goes through GetByFilter with a factory and that select query. Writing
+ * The Columns table describes every stored property once; the SQL text, the updateable list, the
+ * parameter values and the ordinals that Initialize reads all follow from it. Loading goes
+ * through GetByFilter with a factory and the select query. Writing
  * goes through Save, which hands the object to DataContext.Database.SaveBusinessObject with the
  * two key properties that the update and delete queries filter on, and the owning UDetail supplies
  * UDetailID through SetParent.
  */
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.ComponentModel;
 using Fenrovo.CompactFramework.Utils;
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// These strings serve as property names for notifications, as bracketed column names in
-        /// the SQL text and as switch labels in GetParameterValue, so changing one changes all
-        /// three uses at once.
+        /// the SQL text, as parameter names after the @ sign and as lookup names in
+        /// GetParameterValue, so changing one changes all of these uses at once.
         /// </summary>
         public const string UDetailIDProperty = "UDetailID";
         public const string DiscountIDProperty = "DiscountID";
@@ -57,6 +59,65 @@
         private int _discountDetailID;
 
         #endregion
+        #region Column map
+
+        private delegate object ColumnGetter(UDetailDiscountInfo info);
+        private delegate void ColumnReader(UDetailDiscountInfo info, IDataRecord record, int ordinal);
+
+        /// <summary>
+        /// One stored property: its column and parameter name, whether it belongs to the row key,
+        /// how its current value is obtained and how its field is filled from a record.
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            public string Name;
+            public bool IsKey;
+            public ColumnGetter Get;
+            public ColumnReader Read;
+        }
+
+        /// <summary>
+        /// All stored properties except the dirty flag, which always comes first and whose column
+        /// and parameter names differ. The order here is the column order of the queries.
+        /// </summary>
+        private static readonly StoredColumn[] Columns =
+        {
+            new StoredColumn { Name = UDetailIDProperty, IsKey = true, Get = x => x.UDetailID, Read = (x, r, i) => x._uDetailID = r.GetInt32(i) },
+            new StoredColumn { Name = DiscountIDProperty, IsKey = true, Get = x => x.DiscountID, Read = (x, r, i) => x._discountID = r.GetInt32(i) },
+            new StoredColumn { Name = PositionProperty, Get = x => x.Position, Read = (x, r, i) => x._position = r.GetByte(i) },
+            // MarkOut is stored as a byte column and cast directly to DiscountMarkOutMode.
+            new StoredColumn { Name = MarkOutProperty, Get = x => x.MarkOut, Read = (x, r, i) => x._markOut = (DiscountMarkOutMode)r.GetByte(i) },
+            new StoredColumn { Name = PercentProperty, Get = x => x.Percent, Read = (x, r, i) => x._percent = r.GetDecimal(i) },
+            new StoredColumn { Name = ValueProperty, Get = x => x.Value, Read = (x, r, i) => x._value = r.GetDecimal(i) },
+            // Quantity and ProductID are the only columns checked for NULL.
+            new StoredColumn { Name = QuantityProperty, Get = x => x.Quantity, Read = (x, r, i) => x._quantity = r.IsDBNull(i) ? (decimal?)null : r.GetDecimal(i) },
+            new StoredColumn { Name = CounterProperty, Get = x => x.Counter, Read = (x, r, i) => x._counter = r.GetInt32(i) },
+            new StoredColumn { Name = ProductIDProperty, Get = x => x.ProductID, Read = (x, r, i) => x._productID = r.IsDBNull(i) ? (int?)null : r.GetInt32(i) },
+            new StoredColumn { Name = DiscountDetailIDProperty, Get = x => x.DiscountDetailID, Read = (x, r, i) => x._discountDetailID = r.GetInt32(i) }
+        };
+
+        // Static initializers run in textual order, so all that derives from Columns stays below it.
+        private static readonly StoredColumn[] KeyColumns = Columns.Where(c => c.IsKey).ToArray();
+        private static readonly StoredColumn[] ValueColumns = Columns.Where(c => !c.IsKey).ToArray();
+        private static readonly string KeyCondition = FormatColumns(KeyColumns, "[{0}] = @{0}", " AND ");
+
+        private static readonly string SelectQuery =
+            "SELECT [_DIRTY], " + FormatColumns(Columns, "[{0}]", ", ") + " FROM [_UDetailsDiscountInfo]";
+        private static readonly string UpdateQuery =
+            "UPDATE [_UDetailsDiscountInfo] SET [_DIRTY] = @Dirty, " +
+            FormatColumns(ValueColumns, "[{0}] = @{0}", ", ") + " WHERE " + KeyCondition;
+        private static readonly string InsertQuery =
+            "INSERT INTO [_UDetailsDiscountInfo] ([_DIRTY], " + FormatColumns(Columns, "[{0}]", ", ") + ") " +
+            "VALUES (@Dirty, " + FormatColumns(Columns, "@{0}", ", ") + ")";
+        private static readonly string DeleteQuery =
+            "DELETE FROM [_UDetailsDiscountInfo] WHERE " + KeyCondition;
+
+        private static string FormatColumns(StoredColumn[] columns, string format, string separator)
+        {
+            return string.Join(separator, columns.Select(c => string.Format(format, c.Name)).ToArray());
+        }
+
+        #endregion
         #region Constructor(s)
 
         /// <summary>
@@ -301,7 +362,7 @@
 
             // UDetailID and DiscountID are given as the key properties, matching the WHERE clauses
             // of GetUpdateQuery and GetDeleteQuery.
-            DataContext.Database.SaveBusinessObject<UDetailDiscountInfo, int>(instance, null, new[] { UDetailIDProperty, DiscountIDProperty });
+            DataContext.Database.SaveBusinessObject<UDetailDiscountInfo, int>(instance, null, KeyColumns.Select(c => c.Name).ToArray());
 
             if (state == ObjectState.Deleted)
             {
@@ -317,84 +378,33 @@
 
         private static string GetSelectQuery()
         {
-            // The column order here fixes the ordinals that Initialize reads: _DIRTY is at 0, then
-            // the ten properties in declaration order, ending with DiscountDetailID at 10.
-            return "SELECT [_DIRTY], " +
-                "[" + UDetailIDProperty + "], " +
-                "[" + DiscountIDProperty + "], " +
-                "[" + PositionProperty + "], " +
-                "[" + MarkOutProperty + "], " +
-                "[" + PercentProperty + "], " +
-                "[" + ValueProperty + "], " +
-                "[" + QuantityProperty + "], " +
-                "[" + CounterProperty + "], " +
-                "[" + ProductIDProperty + "], " +
-                "[" + DiscountDetailIDProperty + "] " +
-                "FROM [_UDetailsDiscountInfo]";
+            return SelectQuery;
         }
 
         private static string GetUpdateQuery()
         {
-            // The two key columns appear only in the WHERE clause, so an update finds the row by
-            // them and rewrites the other eight property columns plus _DIRTY.
-            return "UPDATE [_UDetailsDiscountInfo] SET " +
-                "[_DIRTY] = @Dirty, " +
-                "[" + PositionProperty + "] = @Position, " +
-                "[" + MarkOutProperty + "] = @MarkOut, " +
-                "[" + PercentProperty + "] = @Percent, " +
-                "[" + ValueProperty + "] = @Value, " +
-                "[" + QuantityProperty + "] = @Quantity, " +
-                "[" + CounterProperty + "] = @Counter, " +
-                "[" + ProductIDProperty + "] = @ProductID, " +
-                "[" + DiscountDetailIDProperty + "] = @DiscountDetailID " +
-                "WHERE [" + UDetailIDProperty + "] = @UDetailID AND " +
-                "[" + DiscountIDProperty + "] = @DiscountID";
+            return UpdateQuery;
         }
 
         private static string GetInsertQuery()
         {
-            // Writes all eleven columns, in the same order as the select list.
-            return "INSERT INTO [_UDetailsDiscountInfo] ([_DIRTY], " +
-                "[" + UDetailIDProperty + "], " +
-                "[" + DiscountIDProperty + "], " +
-                "[" + PositionProperty + "], " +
-                "[" + MarkOutProperty + "], " +
-                "[" + PercentProperty + "], " +
-                "[" + ValueProperty + "], " +
-                "[" + QuantityProperty + "], " +
-                "[" + CounterProperty + "], " +
-                "[" + ProductIDProperty + "], " +
-                "[" + DiscountDetailIDProperty + "]) " +
-                "VALUES (@Dirty, @UDetailID, @DiscountID, " +
-                "@Position, @MarkOut, @Percent, @Value, @Quantity, @Counter, @ProductID, @DiscountDetailID)";
+            return InsertQuery;
         }
 
         private static string GetDeleteQuery()
         {
-            // Deletes by the same two-column key that the update uses.
-            return "DELETE FROM [_UDetailsDiscountInfo] WHERE " +
-                "[" + UDetailIDProperty + "] = @UDetailID AND " +
-                "[" + DiscountIDProperty + "] = @DiscountID";
+            return DeleteQuery;
         }
 
         protected override void Initialize(IDataRecord record)
         {
-            // These ordinals follow the column order of GetSelectQuery; adding or reordering a
-            // column there means changing these indexes too.
+            // The select query puts _DIRTY at 0 and the entries of Columns right after it, so each
+            // entry is read at its own index plus one.
             _dirty = record.GetBoolean(0);
-            _uDetailID = record.GetInt32(1);
-            _discountID = record.GetInt32(2);
-            _position = record.GetByte(3);
-            // MarkOut is stored as a byte column and cast directly to DiscountMarkOutMode.
-            _markOut = (DiscountMarkOutMode)record.GetByte(4);
-            _percent = record.GetDecimal(5);
-            _value = record.GetDecimal(6);
-            // Quantity and ProductID are the only columns checked for NULL; the rest are read
-            // directly.
-            _quantity = record.IsDBNull(7) ? (decimal?)null : record.GetDecimal(7);
-            _counter = record.GetInt32(8);
-            _productID = record.IsDBNull(9) ? (int?)null : record.GetInt32(9);
-            _discountDetailID = record.GetInt32(10);
+            for (var i = 0; i < Columns.Length; i++)
+            {
+                Columns[i].Read(this, record, i + 1);
+            }
         }
         
         /// <summary>
@@ -423,21 +433,8 @@
 
         string[] IDatabaseObject.GetUpdateableProperties()
         {
-            // Lists eleven property names, one for each of the eleven columns in the insert query.
-            return new[]
-            {
-                DirtyProperty, 
-                UDetailIDProperty, 
-                DiscountIDProperty, 
-                PositionProperty, 
-                MarkOutProperty, 
-                PercentProperty, 
-                ValueProperty, 
-                QuantityProperty,
-                CounterProperty, 
-                ProductIDProperty,
-                DiscountDetailIDProperty
-            };
+            // One name for each column in the insert query, in the same order.
+            return new[] { DirtyProperty }.Concat(Columns.Select(c => c.Name)).ToArray();
         }
 
         object IDatabaseObject.GetParameterValue(string propertyName)
@@ -445,33 +442,20 @@
             // Returns the current value for each listed property, with a null Quantity or
             // ProductID coming back as null; any other name falls through to
             // base.GetPropertyValue.
-            switch (propertyName)
-            {
-                case DirtyProperty:
-                    return Dirty;
-                case UDetailIDProperty:
-                    return UDetailID;
-                case DiscountIDProperty:
-                    return DiscountID;
-                case PositionProperty:
-                    return Position;
-                case MarkOutProperty:
-                    return MarkOut;
-                case PercentProperty:
-                    return Percent;
-                case ValueProperty:
-                    return Value;
-                case QuantityProperty:
-                    return Quantity;
-                case CounterProperty:
-                    return Counter;
-                case ProductIDProperty:
-                    return ProductID;
-                case DiscountDetailIDProperty:
-                    return DiscountDetailID;
-                default:
-                    return base.GetPropertyValue(propertyName);
-            }
+            if (propertyName == DirtyProperty)
+            {
+                return Dirty;
+            }
+
+            foreach (var column in Columns)
+            {
+                if (column.Name == propertyName)
+                {
+                    return column.Get(this);
+                }
+            }
+
+            return base.GetPropertyValue(propertyName);
         }
 
         #endregion
